The statistics window forgets where you were reading. Every tab switch, whether by clicking a tab or by the gamepad bumpers, jumps the page back to the top. Going from a long Stats page to Deaths and back means scrolling down again every time, and on a gamepad that is slow. Each tab should keep its own scroll position for as long as the window stays open. Opening the window fresh should still start every tab at the top. Rebuilds of the current page should not make it jump or bounce past its end.

Today `Show` ends by rebuilding the page and then setting `_scroll.verticalNormalizedPosition = 1f`, with a comment saying this is so the new content starts at the top. `Show` runs both when the window opens and on every tab change, including the bumper handling in `Update`, which calls `StatsWindow.SelectTab`. That caller reaches `StatsPanel.Current.Show(tab)`. So the reset to the top is not limited to opening the window. Every switch throws away the reader's place. The three tabs share a single `_content` rectangle, so nothing survives the switch. Each page is cleared and built again inside the same container, and the position is forced to the top.

The fix is to keep one scroll offset per tab. `Show` saves the offset of the tab it is leaving. After the rebuild it restores the offset of the tab it is entering. There are exactly three tabs. `BuildTabs` loops `i` from 0 to 2 and casts it to `StatsWindow.Tab`, and `TabKeys[(int)tab]` is already indexed the same way. A three-slot float array indexed by `(int)tab` therefore fits the existing conventions and needs no dictionary.

The offset has to be stored in pixels, not as a normalized position. A normalized value means different things on pages of different heights. Stats, Deaths and Bosses pages have unrelated heights, and a Deaths page grows as history accumulates. `Build` pins the content to the top edge: the anchors are (0,1) and (1,1), the pivot is (0.5,1), and it starts at `anchoredPosition` zero. That makes `_content.anchoredPosition.y` the distance scrolled from the top, in pixels. I read that as the offset, floored at zero because elastic overscroll can briefly push it negative. Writing the offset means clamping it to the range between zero and the page height beyond the viewport.

For that range I use the same measure the gamepad panning already uses: `_content.rect.height` minus the height of `(RectTransform)_scroll.transform`. Using one definition keeps panning and restoring in agreement about where the bottom is. A separate small helper returns that range, floored at zero. The old panning test `limit > 1f` becomes `ScrollLimit() > 1f`, and flooring does not change which cases pass it.

When the offset is set, `_scroll.StopMovement()` is called as well. Otherwise momentum from a drag or flick on the previous tab would carry on over the newly shown page. The mouse wheel goes through `WheelScroll` instead of the ScrollRect. It probably moves the same ScrollRect, so stopping the ScrollRect's velocity is the part I can control from here.

A fresh open needs a reset, or the remembered places would outlive the visit. In `Open`, the branch that runs only when the object was inactive clears the array and scrolls the content to the top. That reset must happen before `Show`. `Show` first saves the offset of the current `_tab` by reading the live content. If the old page were still scrolled, the value saved for that tab would be stale, and reopening on the same tab would restore it. Putting the content at the top first means `Show` saves zero.

Reopening during a fade-out does not enter that branch, because the object is still active. In that case the remembered places survive, which matches the existing rule that a reopen during a fade simply cancels the fade. Since `Show` saves and then restores, calling it for the tab already showing keeps the reader exactly where they are.

Full rebuilds are the other place the position matters. `Clear` hides and destroys the children, and `SetHeight` then resizes the content with `SetSizeWithCurrentAnchors`. Neither touches `anchoredPosition`, and the content keeps its top edge, so the pixel offset probably survives a rebuild already. What goes wrong is a page that got shorter. The offset can then lie past the new bottom, and the ScrollRect springs back depending on its movement type. This can happen after a Stats signature change or after `StatsWindow` calls `Rebuild` when a new record arrives. So `SetHeight` re-applies the current offset through the clamping setter. A rebuild keeps the place when it still fits and otherwise settles exactly at the new bottom. `Show` relies on the same clamp: its restore runs after `Rebuild`, against the new page's height.

`Show`'s restore overrides whatever the rebuild left, so the order there matters. The save happens before `_tab` is reassigned. The restore happens after `Rebuild` and uses the incoming `tab`. If `Rebuild` returns early because there is no art or player, or logs an exception, the restore is clamped against whatever content is still there, which is harmless.

For the gamepad panning in `Update`, I am moving it onto the same pixel offset instead of the normalized step. Today it divides 900 pixels per second by the range and subtracts that from `verticalNormalizedPosition`. A decreasing normalized value means moving down, so that is the same as adding `pan * 900 * unscaledDeltaTime` pixels to the offset. With a range of 1800 and a 16 ms frame, the old step is 0.008 normalized. That equals 14.4 pixels, which is exactly what the new step moves. The speed is unchanged, but panning now goes through the one setter that clamps and knows about the page bottom, so what a tab later remembers is the same quantity that panning moved. The thumb size under `_bar` is computed separately and does not change.

Here is a worked example. Say the Stats page is 1544 high in a 772 viewport, so its range is 772, and the reader has scrolled down 600 pixels. Today, pressing the right bumper to Deaths and then the left bumper back to Stats leaves them at the top both times. Now, Stats is stored as 600 on the way out. Deaths restores its own stored value, zero the first time. Coming back restores 600, which is within 772, so the reader lands where they left off.

A second example is a shrinking page. Suppose Deaths was left at 900 and its page now has a range of only 400. Restoring it gives 400, the bottom of the page, and there is no bounce.

One side effect is worth noting. Because `SetHeight` stops movement, a Stats full rebuild triggered by the half-second poll, when the signature changes, also stops a flick in progress. In-place patches never call `SetHeight`, so ordinary polls do not interrupt scrolling. I think an occasional halted flick is acceptable next to the page jumping out of range. I also update the file header, the `SetHeight` summary, the comment in `Show` and the panning comment, since each of them now describes old behaviour.

Tests should pin down several cases. Switching away from a scrolled tab and back restores the same pixel offset. A never-visited tab opens at the top. Closing fully and opening again starts at the top even on the same tab, while reopening during a fade keeps the position. A remembered offset larger than a page's current range lands at that range. Finally, panning a page that fits the viewport leaves the offset at zero.

@@ -5,7 +5,9 @@
  * pick the tab and rebuild the content, Close starts a fade that Update finishes, and Update also
  * polls the Stats tab twice a second and handles gamepad tab switching and panning. On each poll
  * Rebuild compares a layout signature with the last one: if it matches, only the texts listed in
- * _live are rewritten, and they must come in the same order that LiveTexts produces.
+ * _live are rewritten, and they must come in the same order that LiveTexts produces. Each tab
+ * keeps its own scroll offset in pixels while the window stays open, so switching tabs returns to
+ * where the reader left off; a fresh Open starts every tab at the top again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +76,11 @@
     /// Usable content width, the area width minus 26 for the scrollbar side.
     /// </summary>
     private float _width;
+    /// <summary>
+    /// Scroll offset in pixels from the top of the page, one per tab in tab order; Show stores the
+    /// outgoing tab's offset and restores the incoming one, and a fresh Open clears them all.
+    /// </summary>
+    private readonly float[] _scrollTop = new float[3];
 
     /// <summary>
     /// The one live panel; OnDestroy clears it when that object goes away.
@@ -386,6 +393,10 @@
             gameObject.SetActive(true);
             // Starting at zero lets Update fade the window in from first activation.
             _group.alpha = 0f;
+            // A fresh open starts every tab at the top. The content goes to the top too, so the
+            // offset Show saves for the current tab is zero and not the old page's place.
+            System.Array.Clear(_scrollTop, 0, _scrollTop.Length);
+            SetScrollTop(0f);
         }
         // Moved last among its siblings so it draws above the other inventory panels.
         transform.SetAsLastSibling();
@@ -427,6 +438,9 @@
 
     internal void Show(StatsWindow.Tab tab)
     {
+        // The outgoing tab's place is kept, so coming back to it later lands where the reader left
+        // off; showing the same tab again saves and restores the same offset.
+        _scrollTop[(int)_tab] = ScrollTop();
         _tab = tab;
         for (var i = 0; i < _tabs.Count; i++)
         {
@@ -448,8 +462,9 @@
         // of a different tab.
         _signature = null;
         Rebuild();
-        // Set after Rebuild so the new content starts scrolled to the top.
-        _scroll.verticalNormalizedPosition = 1f;
+        // Set after Rebuild, against the new page's height; a page that has since grown shorter
+        // clamps the remembered offset to its new bottom.
+        SetScrollTop(_scrollTop[(int)tab]);
     }
 
     // ------------------------------------------------------------------------------ content
@@ -531,10 +546,36 @@
 
     /// <summary>
     /// Adds a 12 pixel bottom margin and never goes shorter than the viewport, so short pages still
-    /// fill the scroll view.
-    /// </summary>
-    private void SetHeight(float h) =>
+    /// fill the scroll view. The content keeps its top edge, so the pixel offset survives a
+    /// rebuild; it is only pulled back inside the new range when the page got shorter.
+    /// </summary>
+    private void SetHeight(float h)
+    {
         _content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(h + 12f, ((RectTransform)_scroll.transform).rect.height));
+        SetScrollTop(ScrollTop());
+    }
+
+    /// <summary>
+    /// The scrollable range in pixels: the page height beyond the viewport, or zero when it fits.
+    /// </summary>
+    private float ScrollLimit() =>
+        Mathf.Max(0f, _content.rect.height - ((RectTransform)_scroll.transform).rect.height);
+
+    /// <summary>
+    /// How far the page is scrolled, in pixels from its top. The content is pinned by its top edge,
+    /// so this is its anchored height, never below zero even during an elastic overscroll.
+    /// </summary>
+    private float ScrollTop() => Mathf.Max(0f, _content.anchoredPosition.y);
+
+    /// <summary>
+    /// Scrolls to the given pixel offset, clamped to the page's scrollable range. Any drag momentum
+    /// is stopped so the page does not drift on from the old position.
+    /// </summary>
+    private void SetScrollTop(float top)
+    {
+        _scroll.StopMovement();
+        _content.anchoredPosition = new Vector2(_content.anchoredPosition.x, Mathf.Clamp(top, 0f, ScrollLimit()));
+    }
 
     private RectTransform Page()
     {
@@ -588,14 +629,13 @@
                 var pan = Mathf.Abs(ZInput.GetJoyRightStickY() + ZInput.GetJoyLeftStickY()) > 0.15f
                     ? ZInput.GetJoyRightStickY() + ZInput.GetJoyLeftStickY()
                     : ZInput.GetButton("JoyDPadUp") ? -1f : ZInput.GetButton("JoyDPadDown") ? 1f : 0f;
-                // The scrollable range in pixels; when the content fits the viewport, the limit is
-                // 1 or less and there is no panning.
-                var limit = _content.rect.height - ((RectTransform)_scroll.transform).rect.height;
-                if (Mathf.Abs(pan) > 0.01f && limit > 1f)
+                // When the content fits the viewport, the scrollable range is 1 or less and there
+                // is no panning.
+                if (Mathf.Abs(pan) > 0.01f && ScrollLimit() > 1f)
                 {
-                    // Divides 900 pixels per second by the range to get a normalized step; with a
-                    // range of 1800 and a 16 ms frame, one full unit of pan moves 0.008.
-                    _scroll.verticalNormalizedPosition = Mathf.Clamp01(_scroll.verticalNormalizedPosition - pan * 900f * Time.unscaledDeltaTime / limit);
+                    // 900 pixels per second for one full unit of pan, moved in the same pixel offset
+                    // the tabs remember; a 16 ms frame moves 14.4 pixels whatever the page height.
+                    SetScrollTop(ScrollTop() + pan * 900f * Time.unscaledDeltaTime);
                 }
             }
             if (_bar)
